The rules in `Plate` are harder to read and maintain than they should be. The passenger code "PC" is written out three times in the plate type conversion. The plate number, expiry year, plate type and VIN checks each spell out their own emptiness and length test. `GenerateRequestXML` builds the whole message in one long run, so the choice between VIN and plate is buried among header details. Please state each rule once and make the request building easy to follow. Conversion results, validity answers and the request's elements and their order must stay exactly as they are.

`Plate` does three jobs here: it turns a long plate type into a two-letter one, it says whether the plate or VIN is usable, and it writes the request. None of them is wrong today. The trouble is that each repeats itself or runs together, so a maintainer who wants to change one rule has to find every place where it is spelled out.

The conversion is the smallest case. "PC" is returned for a null or empty input, again for "STANDARD", and again from the default branch. These are one decision, that a plate is a passenger plate unless we know better, written as three separate literals. If the passenger code ever changed and one of them were missed, an empty type and an unknown type would start to disagree without any compiler complaint.

I give that code a name, `PassengerPlateType`, and let "STANDARD" share the default branch. Strictly the "STANDARD" label could go altogether, since the default already gives the same answer. I keep it because it records that this is a known type and not an accident of the fallback. The other three mappings stay as literals: each appears once, so naming them would add lines without removing any repetition.

A lookup table is the obvious alternative to the switch. I decide against it: there are only four known names, the switch is already readable, and a dictionary would still need a fallback beside it. The method also has to stay public and static with the same signature, because the hold classes call it directly for their `PlateCode`.

The validity properties repeat one shape four times: not null or empty, and then a length test. The plate number allows up to 10 characters, the VIN up to 20, while the year must be exactly 4 and the plate type exactly 2. All of these are a length range, so a single private helper, `HasLengthBetween`, can hold the test and each property is left with only its two bounds. The exact lengths become a range whose ends are equal, and the "up to" rules get a minimum of 1, which is what the emptiness check means in practice.

Working through values confirms that the two forms agree. For a plate number of "ABC1234" the present test asks whether it is non-empty and whether 7 is at most 10, and answers true; the new one asks whether 7 lies between 1 and 10, and also answers true. For a `RegExpYear` of "24" the present test compares 2 with 4 and answers false; the new one finds 2 below the minimum of 4 and answers false. An empty VIN fails today on the emptiness check and will fail on the minimum of 1. A null fails in both forms, and the helper tests for null before it touches `Length`, so a freshly created `Plate` with nothing assigned still answers false and does not throw.

I consider two helpers, one for an exact length and one for a maximum, which would read slightly closer to the present expressions. That would again put the null handling in two places, which is the very thing I want to get rid of. `HasValidPlateInfo` needs no change, because it only combines the other properties. All the property names stay as they are, since the session code relies on `HasValidVIN` before it looks up a VIN it has already sent.

The request is the largest piece. The header fields, the transaction envelope and the decision about what identifies the vehicle all sit at one level of a single method. The decision is the part with real logic: a valid VIN wins, otherwise complete plate information is used, and if neither holds then no vehicle element is written at all. That last outcome is easy to miss, because it exists only as the absence of a final else. I move the decision into `WriteVehicle` and the header into `WriteHeader`, so that the main method reads as the outline of the message, and the comment on `WriteVehicle` can state the silent case outright.

I am tempted to go further and write a generic helper that takes an element name and a flat list of child names and values, since several blocks follow the same start, children, end pattern. In this code it would make things worse. Names and values would be told apart only by their position in an argument list, and a mismatch would surface at run time in a message meant for another system. Plain writer calls inside small, named methods are longer but hard to get wrong. Lambdas would be awkward as well, because `Plate` is a struct and a lambda inside it cannot use `this`.

The message itself must not move, because the receiving side probably depends on the exact element names and order. Both new methods make the same writer calls in the same sequence, including the time format in the header and the VIN element nested inside an element of the same name. Each opens and closes its own element, so the writer is back at the same depth when it returns, and the end element that follows the vehicle still closes the same thing. The null checks and the branch order do not change, so a plate that has both a valid VIN and valid plate details still sends only the VIN.

Two conversion inputs are worth following through. "COMMERCIAL" gives "CO" before and after, since its case is untouched. "STANDARD" gives "PC" today from its own case, and will give "PC" by falling into the default. A lower-case "standard" matches no label in either form and also ends as "PC". This is a case-sensitive match that happens to land on the right answer, and I leave it alone.

Tests should pin the boundaries, because that is where a range helper could slip: plate numbers of 10 and 11 characters, VINs of 20 and 21, years of 3, 4 and 5, plate types of 1, 2 and 3, plus null and empty for every field. For the request, three plates are enough: one with a valid VIN and a full plate, one with only a full plate, and one with neither, checking that the vehicle element is the VIN, then `SRQLIC`, then absent. The time field varies from run to run, so a comparison of whole messages has to leave it out.

@@ -17,6 +17,9 @@
 		public string VIN;
 		public string TicketNumber;	//not used in the code, but carried through the process so that it can be written to the output files
 
+		//short format passenger plate type, also used when the plate type is missing or unknown
+		private const string PassengerPlateType = "PC";
+
 		/// <summary>
 		/// Convert a long format plate type, like "STANDARD" to a short format plate type, like "PC"
 		/// If long_plate_type is already a short format plate type, just returns long_plate_type
@@ -26,34 +29,41 @@
 		public static string ConvertLongPlateTypeToShortPlateType(string long_plate_type)
 		{
 			//default to passenger plate
-			if (string.IsNullOrEmpty(long_plate_type)) return "PC";
+			if (string.IsNullOrEmpty(long_plate_type)) return PassengerPlateType;
 			
 			//we don't have a map regularly, so hard code a transposition
 			if (long_plate_type.Length == 2) return long_plate_type;
 			switch (long_plate_type)
 			{
-				case "STANDARD":
-					return "PC";
 				case "COMMERCIAL":
 					return "CO";
 				case "PERSONALIZED":
 					return "PE";
 				case "SPECIAL":
 					return "SC";
+				case "STANDARD":
 				default:
-					return "PC";
+					return PassengerPlateType;
 			}
 		}
 
-		public bool HasValidPlateNumber { get { return !string.IsNullOrEmpty(PlateNumber) && PlateNumber.Length <= 10; } }
+		/// <summary>
+		/// Returns true if value is not null and its length is from min to max, both included
+		/// </summary>
+		private static bool HasLengthBetween(string value, int min, int max)
+		{
+			return value != null && value.Length >= min && value.Length <= max;
+		}
+
+		public bool HasValidPlateNumber { get { return HasLengthBetween(PlateNumber, 1, 10); } }
 		
-		public bool HasValidRegExpYear { get { return !string.IsNullOrEmpty(RegExpYear) && RegExpYear.Length == 4; } }
+		public bool HasValidRegExpYear { get { return HasLengthBetween(RegExpYear, 4, 4); } }
 		
-		public bool HasValidPlateType { get { return !string.IsNullOrEmpty(PlateType) && PlateType.Length == 2; } }
+		public bool HasValidPlateType { get { return HasLengthBetween(PlateType, 2, 2); } }
 		
 		public bool HasValidPlateInfo { get { return HasValidPlateNumber && HasValidRegExpYear && HasValidPlateType; } }
 
-		public bool HasValidVIN { get { return !string.IsNullOrEmpty(VIN) && VIN.Length <= 20; } }
+		public bool HasValidVIN { get { return HasLengthBetween(VIN, 1, 20); } }
 
 		public bool HasValidPlateOrVIN { get { return HasValidPlateInfo || HasValidVIN; } }
 
@@ -81,12 +91,7 @@
 			{
 				w.WriteStartElement("SEND");
 
-				w.WriteStartElement("HEADER");
-				w.WriteElementString("LDI", JLinkAPI.WSConfig.LDI);
-				w.WriteElementString("ORI", JLinkAPI.WSConfig.ORI);
-				w.WriteElementString("OPID", JLinkAPI.WSConfig.OPID);
-				w.WriteElementString("TIME", DateTime.Now.ToString("ddd, MM/dd/yyyy - HH:mm:ss.fff"));
-				w.WriteEndElement();
+				WriteHeader(w);
 
 				w.WriteStartElement("TRANSACTION");
 				w.WriteAttributeString("Application", "CJIS");
@@ -98,25 +103,47 @@
 				w.WriteElementString("ORI", JLinkAPI.WSConfig.ORI);
 				w.WriteEndElement();
 
-				if (this.HasValidVIN)
-				{
-					w.WriteStartElement("VIN");
-					w.WriteElementString("VIN", this.VIN);
-					w.WriteEndElement();
-				}
-				else if (this.HasValidPlateInfo)
-				{
-					w.WriteStartElement("SRQLIC");
-					w.WriteElementString("LIC", this.PlateNumber);
-					w.WriteElementString("LIY", this.RegExpYear);
-					w.WriteElementString("LIT", this.PlateType);
-					w.WriteEndElement();
-				}
+				WriteVehicle(w);
 
 				w.WriteEndElement();
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes the header element of the request
+		/// </summary>
+		private static void WriteHeader(XmlWriter w)
+		{
+			w.WriteStartElement("HEADER");
+			w.WriteElementString("LDI", JLinkAPI.WSConfig.LDI);
+			w.WriteElementString("ORI", JLinkAPI.WSConfig.ORI);
+			w.WriteElementString("OPID", JLinkAPI.WSConfig.OPID);
+			w.WriteElementString("TIME", DateTime.Now.ToString("ddd, MM/dd/yyyy - HH:mm:ss.fff"));
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the element that identifies the vehicle: the VIN if it is valid, otherwise the plate
+		/// Writes nothing if neither of them is valid
+		/// </summary>
+		private void WriteVehicle(XmlWriter w)
+		{
+			if (this.HasValidVIN)
+			{
+				w.WriteStartElement("VIN");
+				w.WriteElementString("VIN", this.VIN);
+				w.WriteEndElement();
+			}
+			else if (this.HasValidPlateInfo)
+			{
+				w.WriteStartElement("SRQLIC");
+				w.WriteElementString("LIC", this.PlateNumber);
+				w.WriteElementString("LIY", this.RegExpYear);
+				w.WriteElementString("LIT", this.PlateType);
+				w.WriteEndElement();
+			}
+		}
 	}
 }
